The end-of-transfer command for the history ROM only sets its own result and status. Code that collects history data has no direct way to learn from it that the transfer is over, and must keep checking the command. Let interested code be told at the moment the command completes, with result and status already final. Existing users who do not ask for this should notice nothing.

The class stands for the end of a history ROM transfer. Its summary says no data goes to the device and the command completes immediately with a positive result. When Actions runs, it sets Result to positive and then Status to finished, and that is all. The one useful thing this command knows, that the history data is now complete, is visible only to code that looks at the object afterwards. Anything that buffers history blocks and wants to close the buffer has to watch Status for a command that never waits for a reply.

I want the class to announce the end itself, through a public event named HistoRomTransferEnded. A callback passed to the constructor would also work, but it allows one listener only and gives whatever creates these decorators a second signature to deal with. An event leaves construction alone and lets several listeners attach. The plain System.EventHandler type is enough, because there is no payload: the sender is the decorator, and the arguments are empty. The base class may already offer a general completion signal, which still has to be checked, but a signal named after this transfer says more precisely what has happened.

The order matters. The present comment explains that Result is set before Status so that whoever sees finished also finds positive. I raise the event after both, which gives a handler the same guarantee. The price is that another thread polling Status can see finished slightly before the handlers have run, so code relying on handler work should use the event and not the status. Raising it earlier would be worse, since handlers would then run while the command still looks unfinished. It also means that a handler that throws does so after the command is marked finished; the exception travels out of Actions, and I do not swallow it.

Take a decorator with no handler attached. Today Actions leaves Result positive and Status finished; afterwards it leaves the same two values, because the null-conditional call does nothing. Now take a collector holding three history blocks that wants to store them at the end. Today Actions gives it no call at all. With a handler attached beforehand, it is called once during Actions, finds finished and positive, and can store its three blocks there.

Because the command completes immediately, a handler attached after completion gets nothing, and the event's documentation has to say so. If Actions ran a second time the event would be raised again; probably each command runs only once, so I add no guard for that. A test should pin down that a handler is called exactly once per run with the decorator as sender, that it already finds the final result and status, and that running without any handler still ends finished and positive.

@@ -13,6 +13,15 @@
     /// </summary>
     public class DecoratorHistoRomEndOfTransferCDI : TransactionDecorator
     {
+        /// <summary>
+        /// Raised when the end of the history ROM transfer has been marked. The sender is this decorator.
+        /// </summary>
+        /// <remarks>
+        /// The command completes immediately, so handlers must be attached before it is processed.
+        /// A handler attached after completion is not called for that transfer.
+        /// </remarks>
+        public event System.EventHandler HistoRomTransferEnded;
+
         /// <summary>
         /// Constructor of object <c>DecoratorHistoRomEndOfTransferCDI<c/> initializes a new instance of the class, inheriting from <see cref="TransactionDecorator"/>.
         /// </summary>
@@ -51,6 +60,20 @@
             // finds it already positive.
             Result = Base.Enumerations.CaResult.positive;
             Status = Base.Enumerations.CaStatus.finished;
+
+            // Raised last, so a handler already finds the command finished with a positive result.
+            OnHistoRomTransferEnded();
+        }
+
+        /// <summary>
+        /// Raises <see cref="HistoRomTransferEnded"/>. Does nothing if no handler is attached.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler is passed on to the caller; the command stays finished.
+        /// </remarks>
+        protected virtual void OnHistoRomTransferEnded()
+        {
+            HistoRomTransferEnded?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
